The checks on the export dialog's verification cover only one failing case: a set with a single document whose environment matches no document type. Nothing shows that each stray document in a set is reported, or that a document whose environment does match is left alone, so a verification that complained about everything would still pass. Saving also needs a check that a headers file chosen earlier is shown in the grid and then replaced, not kept beside the new one. A verification that shows no message box must not affect tests that run later.

The verification test builds its whole world inline: a project whose settings have the environment Drawings replaced by Sketches, one document named a, one set named Set1, and a membership row picked out by d.name='a'. It then expects the message to end with the set heading and the line for document a. That is a good exact check of one case, but a verification that reported every document regardless of environment would satisfy it just as well.

Two neighbouring cases matter most. One is a set with more than one stray document, where stopping after the first would hide work from the user. The other is a document whose environment a document type does have, which must not be listed. Neither can be expressed with the present setup, because the environment and the document name are both fixed in it.

I turn the body of that test into a helper, MessageOfVerification, which takes the environment for the document type and the names of the documents in the set, and returns the text shown. The helper creates the project itself instead of accepting one, which keeps the setup in one place and each test down to its inputs and its expectation. Copying the setup into each new test would be the alternative, but then the SQL would exist three times and could drift.

The SQL needs one real adjustment. Membership can no longer depend on the name a, so it takes every document in the folder other than the set itself, with d.id<>s.id. Each call creates its own folder and puts one set in it, so that condition yields exactly the named documents. The names are written straight into the statement, which is fine here because they are short literals from the tests themselves.

With Sketches and the single document a, the present lines give a message ending in the Set1 heading and "Environment: [ Drawings ] for document: a", and the new lines keep that same expected ending, character for character. With Sketches and the documents a and b, the present SQL has no way to put b into the set; the new SQL inserts b with the file b.pdf, makes it a member, and the test looks for a line for each. With Drawings and a, the replacement leaves the settings as they were, and the test expects no "Environment: [" anywhere in the text.

The case of two documents only asserts that each document has its line, not how the lines are grouped or ordered. I infer the line format from the single case, and it probably repeats per document, but that still has to be checked against the dialog when the test runs. Pinning the full text for two documents would mean guessing whether the set heading is repeated.

The matching case brings up MessageShown. It attaches a handler to Application.Idle, runs the action and returns, and nothing after the action detaches the handler. If a successful verification shows no box, the handler would outlive the call and could close a box belonging to a later test. A finally around the action takes it off in every case, including when the action throws. Detaching a handler that is already gone is harmless in .NET, so the case where a box does appear is unaffected. The result may then be null, which is why the test falls back to an empty string: no message at all is an acceptable way of not reporting the document.

A verification that succeeds may also let the dialog go on to a real export once it is answered. That is not what these tests are about, so the helper clears checkCreateZip and checkCreateExcelFile after the validate button has been pressed. The message has been captured by then, so the reported text does not depend on it. The existing case gets the same one line of treatment through the helper, and its assertion is as strict as before.

For saving, the existing assertion pins the document type and the file on the single export entry, but it says nothing about a choice that was there earlier. The new test starts from settings that name one headers file, reads what the grid row shows, puts a different path in its place and saves. It expects the earlier path in the grid and then exactly one export entry with the later path. Using Single on the saved entries is what catches a save that appends instead of replacing. The two files sit in different folders under the same name, so a comparison on the bare file name would not be enough to pass.

@@ -30,19 +30,21 @@
                 box.Close();
             };
             Application.Idle += idle;
-            act();
+            try { act(); }
+            finally { Application.Idle -= idle; } // still attached when no box was shown
             return text;
         }
 
-        [Fact]
-        public void VerificationReportsADocumentWhoseEnvironmentNoDocumentTypeHas()
+        /// <summary>The text shown on validating a set, Set1, of the given documents, when the document type has the given environment; null if none.</summary>
+        private string MessageOfVerification(string environment, params string[] documents)
         {
             var headers = Path.Combine(pw.Folder, "headers.txt");
             File.WriteAllText(headers, "TITLE\n");
-            var project = pw.NewProject(Pw005.Settings(headers).Replace("PWEnvironment=\"Drawings\"", "PWEnvironment=\"Sketches\""));
+            var project = pw.NewProject(Pw005.Settings(headers).Replace("PWEnvironment=\"Drawings\"", "PWEnvironment=\"" + environment + "\""));
             BratenixFolder.CreatePWFolder(Path.GetFileName(project.Path), 1, 1, "anna", 1, out int folder);
-            pw.Sql("INSERT INTO documents(project_id,name,file_name) VALUES(@p0,'a','a.pdf'); INSERT INTO documents(project_id,name,file_name,set_type) VALUES(@p0,'Set1','Set1',1);" +
-                "UPDATE documents SET set_id=id WHERE set_type=1; INSERT INTO setmembers SELECT s.id,@p0,d.id FROM documents s, documents d WHERE s.project_id=@p0 AND s.set_type=1 AND d.name='a' AND d.project_id=@p0", folder);
+            pw.Sql(string.Concat(documents.Select(d => $"INSERT INTO documents(project_id,name,file_name) VALUES(@p0,'{d}','{d}.pdf'); ")) +
+                "INSERT INTO documents(project_id,name,file_name,set_type) VALUES(@p0,'Set1','Set1',1);" +
+                "UPDATE documents SET set_id=id WHERE set_type=1; INSERT INTO setmembers SELECT s.id,@p0,d.id FROM documents s, documents d WHERE s.project_id=@p0 AND s.set_type=1 AND d.id<>s.id AND d.project_id=@p0", folder);
             var target = Directory.CreateDirectory(Path.Combine(project.Path, "export")).FullName;
             string message = null;
 
@@ -50,10 +52,31 @@
             {
                 f.textTargetDirZIP.Text = target;
                 message = MessageShown(() => Find<Button>(f, "buttonValidate").PerformClick());
+                f.checkCreateZip.Checked = f.checkCreateExcelFile.Checked = false;
             });
             Program.ExportPackages(session, project, folder, project.Path);
+            return message;
+        }
 
-            Assert.EndsWith("\n\nIn PW Document Set: [ Set1  ]\nEnvironment: [ Drawings ] for document: a\n", message);
+        [Fact]
+        public void VerificationReportsADocumentWhoseEnvironmentNoDocumentTypeHas()
+        {
+            Assert.EndsWith("\n\nIn PW Document Set: [ Set1  ]\nEnvironment: [ Drawings ] for document: a\n", MessageOfVerification("Sketches", "a"));
+        }
+
+        [Fact]
+        public void VerificationReportsEachSuchDocumentOfASet()
+        {
+            var message = MessageOfVerification("Sketches", "a", "b");
+
+            Assert.Contains("Environment: [ Drawings ] for document: a\n", message);
+            Assert.Contains("Environment: [ Drawings ] for document: b\n", message);
+        }
+
+        [Fact]
+        public void VerificationDoesNotReportADocumentWhoseEnvironmentADocumentTypeHas()
+        {
+            Assert.DoesNotContain("Environment: [", MessageOfVerification("Drawings", "a") ?? "");
         }
 
         [Fact]
@@ -76,5 +99,31 @@
             var saved = ProjectWiseSettingsXML.LoadFromFile(Path.Combine(project.Path, "ProjectWiseSettings.xml")).Datasources.Single().DocumentTypes.Single();
             Assert.Equal(("Ritning", headers), (saved.Export.Single().ChaosDesktopDocumentType, saved.Export.Single().SettingsFile));
         }
+
+        [Fact]
+        public void SaveSettingsReplacesTheHeadersFileChosenBefore()
+        {
+            var before = Path.Combine(pw.Folder, "headers.txt");
+            File.WriteAllText(before, "TITLE\n");
+            var project = pw.NewProject(Pw005.Settings(before));
+            var after = Path.Combine(project.Path, "headers.txt");
+            File.WriteAllText(after, "TITLE\n");
+            var target = Directory.CreateDirectory(Path.Combine(project.Path, "export")).FullName;
+            string shown = null;
+
+            Answer<ExportPackagesForm>(f =>
+            {
+                f.textTargetDirZIP.Text = target;
+                var row = ((BindingList<ExportHeadersSettings>)f.gridSettingsFiles.DataSource).Single();
+                shown = row.SettingsFile;
+                row.SettingsFile = after;
+                Find<Button>(f, "buttonSave").PerformClick();
+                f.checkCreateZip.Checked = f.checkCreateExcelFile.Checked = false;
+            });
+            Program.ExportPackages(session, project, 1, project.Path);
+
+            var saved = ProjectWiseSettingsXML.LoadFromFile(Path.Combine(project.Path, "ProjectWiseSettings.xml")).Datasources.Single().DocumentTypes.Single();
+            Assert.Equal((before, after), (shown, saved.Export.Single().SettingsFile));
+        }
     }
 }
